A values node always presents its ordered children sorted by type name and then by a type-specific key. Two lists with the same values in a different sequence therefore look identical in that view. That is wrong wherever position carries meaning. Whoever creates the node should be able to state that the sequence matters and get the children back as given. Existing creation code must keep today's sorted result.

GetOrderedChildren in ValuesASTNode groups the children by runtime type, orders the groups by the type's short name, and sorts within each group by a key that depends on the type. It does this for every instance. The constructor takes only the values and a start position, so whoever builds the node has no way to say that the sequence it passes is meaningful. That is fine for a set-like list, but it discards information for a positional one.

Take a node built from a StringASTNode with value "a" followed by a NumberASTNode with value 1. The ordered view today is the number, then the string, because NumberASTNode sorts before StringASTNode. Build it from the number followed by the string and the view is exactly the same, so the two inputs cannot be told apart. With order declared significant, the first node gives string then number and the second gives number then string. With nothing declared, both still give number then string.

I add an optional last constructor parameter, isOrderSignificant, defaulting to false, and expose it as a read-only property. Call sites that pass two arguments compile as they are and keep the sorted view. A separate node class for positional lists would be heavier: it would probably need its own node type and visitor handling, all for a difference in a single method. Deciding from the contents of the list is no better, since the same values can be positional in one place and set-like in another; only the creator knows. Exposing the property lets other code, such as a visitor that rebuilds the node, carry the choice over.

When the flag is set, the method returns Items copied into a list before any grouping happens. I use Items rather than Children because it is the collection of the node's values, whose sequence is what the caller wants kept; I expect both to hold the same nodes, but that should be confirmed in the base class. The flag is assigned in the constructor body, which runs after the base constructor. If the base asked for the ordered view during construction it would still see false. I think it probably computes the view on demand, and this needs checking as well. The comment at the top of the file describes sorting as unconditional, so it has to mention the exception.

Tests should pin down both sides: the string and number pair in both sequences, with the flag on and off, plus an empty list, which stays empty either way. One more point concerns comparison. If the base class compares nodes through this view, a node with significant order and one without it can still match when the given sequence happens to equal the sorted one. I accept that, because the flag governs how children are presented and does not make the node a different kind.

@@ -1,7 +1,8 @@
 /*
  * Collection node whose items are arbitrary AST nodes, passed with a start position to the base
  * collection under the Values kind. Visitors reach this node before its items. The ordered view of
- * the children sorts them by node type name first and then by a key that depends on the type.
+ * the children sorts them by node type name first and then by a key that depends on the type, unless
+ * the node is created with a significant order: then the items keep the order they were given in.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -17,11 +18,26 @@
 public sealed class ValuesASTNode
     : CollectionASTNode<IASTNode>
 {
+    /// <summary>
+    /// Whether the position of each value carries meaning. When true, the ordered view of the
+    /// children keeps the given order instead of sorting it.
+    /// </summary>
+    public Boolean IsOrderSignificant { get; }
+
+
+    /// <param name="values">Items of the collection.</param>
+    /// <param name="startPositionSymbol">Start position of the node.</param>
+    /// <param name="isOrderSignificant">
+    /// Pass true when lists with the same values in a different order must stay distinguishable.
+    /// By default the ordered view of the children is sorted.
+    /// </param>
     public ValuesASTNode(
         IReadOnlyCollection<IASTNode> values,
-        Int32 startPositionSymbol)
+        Int32 startPositionSymbol,
+        Boolean isOrderSignificant = false)
         : base (CollectionASTNodeEnum.Values, startPositionSymbol, values)
     {
+        IsOrderSignificant = isOrderSignificant;
     }
 
 
@@ -46,6 +62,13 @@
 
     protected override IReadOnlyCollection<IASTNode> GetOrderedChildren()
     {
+        // A significant order is part of the node's meaning, so the items are returned as given.
+        if (IsOrderSignificant)
+        {
+            return Items
+                .ToList ();
+        }
+
         // Children are grouped by runtime type, the groups are ordered by the type's short name,
         // and the result is materialized into a list.
         return Children
